When a batch passed to Train contains a label that is not in the classifier's list, the call throws KeyNotFoundException partway through, and the model is left half changed. The naive Bayes, online centroid and passive-aggressive models keep whatever they learned from the documents before the bad one, so sending the corrected batch again counts those twice. The TF-IDF centroid has already thrown away its previous fit by then. A rejected Train call should leave each of these four models exactly as it was, still with the same exception, so comparisons between classifiers remain trustworthy.

The weakness is where the label lookup sits. In each of the four Train methods LabelIndexes[document.Label] is evaluated inside the loop that does the learning, one document at a time. The indexer throws KeyNotFoundException for a label outside the list, which is a reasonable answer, but by then the earlier documents of the same batch have already been processed. The exception tells the caller that the batch is refused, while the model has in fact accepted part of it.

Naive Bayes shows it most plainly. Take the labels invoice and contract, and a feedback batch of three documents labelled invoice, contract and invocie. The first raises TrainedDocumentCount to 1 and the second to 2, each adding one to its own entry in _classDocumentCounts, and then the third throws. A model that started empty now claims two trained documents from a call that failed.

The natural reaction is to correct the typo and send the batch again, and that makes things worse. The existing comment says that passing the same feedback twice counts it twice, so after the second call TrainedDocumentCount is 5 for three real documents. Invoice stands at 3 where it should be 2, and contract at 2 where it should be 1. With the lookup done first, the failed call leaves the count at 0, and the corrected call brings it to 3, with invoice at 2 and contract at 1.

The online centroid model has the same loop shape over latestFeedback, reading the previous value from _centroidSums for each feature, so a failure in the middle of a batch leaves earlier documents in the sums. The passive-aggressive model differs a little because it makes three passes. An unknown label always surfaces during the first pass, but documents ahead of it may already have moved the weights, since the comment there says updates carry forward. Its document count is probably only raised after the passes, in which case weights and count would disagree as well.

The TF-IDF centroid is the most damaging case, since it learns by replacement. It assigns fresh arrays to _centroids, _centroidNorms and _classCounts at the top of Train, and only reaches the label lookup in a later loop. Suppose it was fitted on 40 good documents and the next history holds 41, the last with an unknown label. Today the old fit is gone before the lookup fails, and the norms are still all zero because that array was just allocated. A single mislabelled document costs the whole previous fit. If the lookup comes first, the call throws while the fit over 40 documents is still in place.

So the rule I want is simple: find every label index a call needs before touching a field. I put that in one protected method on LexicalClassifierBase, ResolveLabels, which returns each document paired with its index. The base class is the right home because it already owns the label list and LabelIndexes, and all four learners need precisely the same step. Repeating a validation loop in each Train would invite one of them to drift away from the rest later.

Returning pairs is better than a method that only checks. With a bare check, the learning loops would still do their own lookups, and nothing would tie the two together. With pairs, the loops deconstruct the document and its index directly and cannot meet an unknown label halfway through. ResolveLabels must also do its work eagerly. An iterator with yield return would look tidier, but it would perform each lookup just before the matching document is learned, which is the very behaviour I am trying to remove. Filling an array avoids that.

I considered two other policies. Skipping documents with unknown labels would keep training going, but it would hide a labelling mistake and change what callers get today, when the naive Bayes comment explicitly promises an exception. Snapshotting the state and restoring it on failure would also work, but these models hold a dense row per label, so copying them on every call is a heavy price for something that can be known up front. For the TF-IDF model, building everything in locals and assigning at the end is possible too, yet it is more rearrangement than this problem needs.

The exception itself stays the same. I keep using the dictionary indexer rather than TryGetValue with a new message, so the type and text are what the runtime produces now. When several labels are unknown, the first in batch order is still the one that throws. For a valid batch the documents are visited in the same order with the same indexes, so the learned numbers do not move. An empty batch gives an empty array and the loops simply do nothing.

There is a small cost: one array of pairs per Train call. For the passive-aggressive model it partly pays for itself, because the lookup happens once per document instead of once per document per pass. For TF-IDF the array is as long as the reviewed history, which is minor beside the rows that method allocates anyway.

The comments have to follow. The naive Bayes note about the missing label should say that nothing from the batch is counted in that case, and the TF-IDF note that earlier state is discarded on every call is no longer quite right, since a refused history discards nothing. The file header describes how Train behaves across the models, so the guarantee belongs there as well. I name the four models explicitly, because other classifiers may train in ways I would still have to check.

Tests should place the unknown label last, since for the three incremental models putting it first would pass even today. For each of the four models I would train on a good batch, record a prediction, call Train with a bad final label, assert KeyNotFoundException, and assert that the prediction is unchanged. For the three incremental models a second test should send the corrected batch and compare predictions with a fresh instance that only ever saw the good batches. For TF-IDF the bad document has to be in reviewedHistory, because latestFeedback is not used there.

@@ -6,7 +6,10 @@
  * feedback batch. The naive Bayes, online centroid and passive-aggressive models learn only from
  * latestFeedback and keep accumulating state across Train calls. The TF-IDF centroid instead
  * discards its state and rebuilds it from reviewedHistory on each call. Until a model here has
- * counted a trained document, it returns the document's catalog scores unchanged.
+ * counted a trained document, it returns the document's catalog scores unchanged. The naive Bayes,
+ * online centroid, passive-aggressive and TF-IDF models look up every label a Train call needs
+ * before they change any state, so a label missing from the list makes the call throw and leaves
+ * the model as it was.
  */
 namespace Brateria.Enterprise.ContentMatching;
 
@@ -217,6 +220,26 @@
     /// </summary>
     protected static IReadOnlyList<SparseFeature> SelectFeatures(PreparedDocument document, bool useCharacters) =>
         useCharacters ? document.Features.WordsAndCharacters : document.Features.Words;
+
+    /// <summary>
+    /// Pairs every document with the index of its label, in input order. Train calls this before it
+    /// touches any learned state, so a label missing from the list throws KeyNotFoundException while
+    /// the model is still unchanged.
+    /// </summary>
+    protected IReadOnlyList<(PreparedDocument Document, int LabelIndex)> ResolveLabels(
+        IReadOnlyList<PreparedDocument> documents)
+    {
+        // Filled eagerly on purpose: a lazy sequence would look up each label only when its document
+        // is about to be learned, after earlier documents had already changed the model.
+        var resolved = new (PreparedDocument Document, int LabelIndex)[documents.Count];
+        for (var index = 0; index < resolved.Length; index++)
+        {
+            var document = documents[index];
+            resolved[index] = (document, LabelIndexes[document.Label]);
+        }
+
+        return resolved;
+    }
 }
 
 /// <summary>
@@ -332,11 +355,11 @@
     public override void Train(IReadOnlyList<PreparedDocument> reviewedHistory, IReadOnlyList<PreparedDocument> latestFeedback)
     {
         // Only latestFeedback is counted and reviewedHistory is ignored, so passing the same
-        // feedback twice counts it twice; a label missing from the list throws
-        // KeyNotFoundException.
-        foreach (var document in latestFeedback)
-        {
-            var classIndex = LabelIndexes[document.Label];
+        // feedback twice counts it twice. A label missing from the list throws
+        // KeyNotFoundException before anything from the batch is counted, so the corrected batch
+        // can be passed again without counting its other documents twice.
+        foreach (var (document, classIndex) in ResolveLabels(latestFeedback))
+        {
             _classDocumentCounts[classIndex]++;
             TrainedDocumentCount++;
             foreach (var feature in SelectFeatures(document, _useCharacters))
@@ -404,9 +427,10 @@
 
     public override void Train(IReadOnlyList<PreparedDocument> reviewedHistory, IReadOnlyList<PreparedDocument> latestFeedback)
     {
-        foreach (var document in latestFeedback)
-        {
-            var labelIndex = LabelIndexes[document.Label];
+        // All labels are resolved before the first sum changes, so a batch with an unknown label
+        // adds nothing to any centroid.
+        foreach (var (document, labelIndex) in ResolveLabels(latestFeedback))
+        {
             foreach (var feature in document.Features.WordsAndCharacters)
             {
                 var previous = _centroidSums[labelIndex][feature.Index];
@@ -450,14 +474,17 @@
 
     public override void Train(IReadOnlyList<PreparedDocument> reviewedHistory, IReadOnlyList<PreparedDocument> latestFeedback)
     {
+        // Resolved once, ahead of the first pass, so a batch with an unknown label throws before
+        // any weight moves.
+        var labelledFeedback = ResolveLabels(latestFeedback);
+
         // Three passes over the feedback batch; later passes see the weights updated by earlier
         // ones.
         for (var epoch = 0; epoch < 3; epoch++)
         {
-            foreach (var document in latestFeedback)
+            foreach (var (document, trueIndex) in labelledFeedback)
             {
                 var features = document.Features.WordsAndCharacters;
-                var trueIndex = LabelIndexes[document.Label];
                 var scores = CalculateScores(features);
                 // The highest-scoring wrong label is the rival to push down; this needs at least
                 // two labels, or First throws.
@@ -557,8 +584,12 @@
 
     public override void Train(IReadOnlyList<PreparedDocument> reviewedHistory, IReadOnlyList<PreparedDocument> latestFeedback)
     {
-        // Every call discards earlier state and refits from the full reviewed history;
-        // latestFeedback is not used.
+        // Must stay ahead of the resets below: a history with an unknown label throws here, while
+        // the previous fit is still intact and usable.
+        var labelledHistory = ResolveLabels(reviewedHistory);
+
+        // Once every label is known, the call discards earlier state and refits from the full
+        // reviewed history; latestFeedback is not used.
         _centroids = Labels.Select(_ => new float[LexicalFeatureExtractor.FeatureDimension]).ToArray();
         _centroidNorms = new double[Labels.Length];
         _classCounts = new int[Labels.Length];
@@ -583,9 +614,8 @@
 
         // Each centroid is the sum of its documents' normalized vectors, so long documents do not
         // outweigh short ones.
-        foreach (var document in reviewedHistory)
-        {
-            var labelIndex = LabelIndexes[document.Label];
+        foreach (var (document, labelIndex) in labelledHistory)
+        {
             var transformed = Transform(document.Features.WordsAndCharacters);
             foreach (var feature in transformed)
             {
